Muting or unmuting the music from the settings cuts the background track off, or starts it again, instantly. That sounds abrupt, especially when the toggle is next to other UI sounds. We would like an option that makes the music fade out over a short time on mute and fade back in on unmute, with the length set on the global object in the inspector. The saved mute state applied at startup should still take effect at once, with no audible fade when the game opens. With the option left at zero, the music should behave exactly as it does now.

Today the music reacts to the mute setting in one place, onMusicMute. With muted true it calls backgroundMusic.Stop(), and with muted false it calls backgroundMusic.Play(). This method serves as the Messenger2<bool> listener for Persistent.MUSIC_MUTE, registered in OnEnable. Awake also calls it directly with the saved setting. So every change in mute state is a hard cut, both at startup and when the player flips the toggle.

The two call paths need different behaviour. At startup the saved state should apply at once, because a fade at launch would be odd. The listener path is the one that should fade. The listener signature is fixed by Messenger2<bool>, so onMusicMute has to keep taking a single bool. I will route both paths through a new helper, applyMusicMute(muted, instant). onMusicMute passes false for instant and Awake passes true. This keeps the listener registration and removal in OnEnable and OnDisable untouched.

The fade length becomes a public float, musicFadeDuration, defaulting to 0, so it appears in the inspector next to backgroundMusic. A value of zero or less takes the instant path, which is today's Stop/Play. Objects built in code, such as a scene that creates the component with AddComponent and assigns backgroundMusic and AnalyticsPrefab, therefore keep their current behaviour unless they opt in. I also need the volume the source was set up with, so a fade knows where to return. I capture it into a private musicVolume in Awake, just before the startup mute is applied, inside the branch that only the surviving instance runs.

The fade itself is a coroutine, FadeMusic(bool muted). It lerps backgroundMusic.volume from its current value to 0 or to musicVolume over musicFadeDuration, using Time.deltaTime. On mute it calls Stop() at the end and then puts the volume back to musicVolume, so a later instant Play starts at full level. On unmute, if the source is not already playing, it sets the volume to 0 and calls Play() before ramping up. If the source is still playing, for example because the player unmutes halfway through a fade-out, it does not restart the clip. It just ramps up from wherever the volume is.

Rapid toggling is the main edge case. Two fades running at once would fight over the volume, so applyMusicMute stops any running fade before it does anything else. I start and stop the coroutine by name, using StartCoroutine("FadeMusic", muted) and StopCoroutine("FadeMusic"). I chose this over holding a Coroutine handle because the string overloads are the oldest and safest across the Unity versions this code probably targets. The string form of StartCoroutine passes one argument, which is all the fade needs. For the same reason, the instant path resets the volume to musicVolume before Stop or Play. Otherwise an instant change that interrupts a fade would leave the volume stuck at a partial level.

Here are two examples. With musicFadeDuration at 0 and a mute message, the old code calls Stop(). The new code stops no running fade, sets the volume to the captured value, which is unchanged, and calls Stop(). The result is the same. With musicFadeDuration at 1.5, a source volume of 0.8 and an unmute while stopped, the old code jumps straight to full volume. The new code sets the volume to 0 and plays, reaches about 0.4 after 0.75 seconds, and ends at exactly 0.8. Mathf.Lerp clamps its t, and the volume is set to the target once the loop ends, so overshoot in the last frame does not matter.

Muting while already stopped, with a fade length set, just ramps an inaudible source to 0 and calls Stop() again, which is harmless. If the object is disabled mid-fade, Unity stops its coroutines. The listener is removed at the same time, so no further fade can start until the object is enabled again. The comment above the startup call in Awake needs updating, since it now also says why no fade is used there.

A play-mode test should pin down three things. With the default duration, a mute message leaves backgroundMusic not playing immediately. With a positive duration, the source is still playing right after a mute message and has stopped at its original volume after the duration has passed. An unmute sent in the middle of a fade-out keeps the source playing and ends at the original volume.

@@ -22,6 +22,14 @@
 	public static bool showRateButton = true;
 	public GameObject AnalyticsPrefab;
 	public AudioSource backgroundMusic;
+
+	/// <summary>
+	/// Seconds the background music takes to fade out on mute and back in on unmute. Zero or less
+	/// keeps stopping and starting the music at once.
+	/// </summary>
+	public float musicFadeDuration = 0f;
+
+	private float musicVolume = 1f;
 	void Awake()
 	{
 		GameObject[] gos = GameObject.FindGameObjectsWithTag("GlobalGameObject");
@@ -48,8 +56,12 @@
 
 			DontDestroyOnLoad( gameObject );
 			
+			// Remember the volume the source was set up with, so fades return to it.
+			musicVolume = backgroundMusic.volume;
+
 			// Applies the saved mute state now, since the listener only catches later changes.
-			onMusicMute ( Persistent.getInstance().getMusicMuted() );
+			// No fade here, so the music does not swell in when the game opens.
+			applyMusicMute( Persistent.getInstance().getMusicMuted(), true );
 			
 			if(Advertisement.isSupported ){
 				if(Application.platform == RuntimePlatform.IPhonePlayer){
@@ -88,13 +100,52 @@
 	
 	void onMusicMute( bool muted ) 
 	{
+		applyMusicMute( muted, false );
+	}
+
+	void applyMusicMute( bool muted, bool instant )
+	{
+		// A new mute state always replaces a fade that is still running.
+		StopCoroutine( "FadeMusic" );
+		if( instant || musicFadeDuration <= 0f )
+		{
+			backgroundMusic.volume = musicVolume;
+			if( muted )
+			{
+				backgroundMusic.Stop();
+			}
+			else
+			{ 
+				backgroundMusic.Play();
+			}
+		}
+		else
+		{
+			StartCoroutine( "FadeMusic", muted );
+		}
+	}
+
+	private IEnumerator FadeMusic( bool muted )
+	{
+		if( !muted && !backgroundMusic.isPlaying )
+		{
+			backgroundMusic.volume = 0f;
+			backgroundMusic.Play();
+		}
+		float from = backgroundMusic.volume;
+		float to = muted ? 0f : musicVolume;
+		float elapsed = 0f;
+		while( elapsed < musicFadeDuration )
+		{
+			elapsed += Time.deltaTime;
+			backgroundMusic.volume = Mathf.Lerp( from, to, elapsed / musicFadeDuration );
+			yield return null;
+		}
+		backgroundMusic.volume = to;
 		if( muted )
 		{
 			backgroundMusic.Stop();
-		}
-		else
-		{ 
-			backgroundMusic.Play();
+			backgroundMusic.volume = musicVolume;
 		}
 	}
 
